Scenario rows carry a Chapter number, but the table only answers lookups by Index, so any screen that wants chapter order has to rebuild it from the raw list. The table should be able to say which chapters exist, which files a chapter holds in Index order, and which file follows a given one, carrying on into the next chapter. A row whose Chapter or Index is not a readable number must count as having none, as if the attribute were missing, instead of passing for number 0 in chapters or in Index lookups. Existing lookups otherwise stay as they are.

The table loads a Chapter for every ADVFile and then does nothing with it. ResetDictionary keys rows by Index alone, and GetADVFile answers from that dictionary. The chapter is available only as a field on a row the caller already holds, so a question such as "what is in chapter 2" or "what comes after file 5" has no answer here short of walking m_ADVFiles and sorting by hand.

Callers already work around the narrow lookup. TGWndScenario loops over m_ADVFiles and also goes through its own m_FilesDic to get an Index before it calls GetADVFile. I don't want chapter order to become another private index kept in a window. The rows and the moment they are keyed both belong to this class, so the ordering belongs here too.

I want three answers: the chapter numbers that hold files, the files of one chapter by rising Index, and the file after a given Index. The last one should cross from the end of one chapter to the start of the next, because a reader who finishes a chapter goes on to the following one. At the very end it gives null, which is also how GetADVFile reports that it has nothing.

Before grouping by chapter I have to deal with how the numbers are read. The loader sets item.Chapter to -1 and then passes the same field as the out argument of int.TryParse. On failure TryParse writes 0, so the -1 assigned just before is lost. The fallback text "-1" beside it shows that -1 is the intended value for no number, but it applies only when the attribute's Value is null, not when the text is unreadable.

Today that is mostly a quiet oddity, but with chapter grouping it would become visible: every mistyped Chapter would gather in a chapter 0 that nobody wrote. Index has the same flaw and it already matters, since a mistyped Index claims key 0 in the dictionary. I therefore read both through one small helper that gives -1 when parsing fails, and I name that value once so the field defaults, the helper and the grouping cannot drift apart.

Take four rows in this file order: Index 7 in Chapter 2, Index 3 in Chapter 1, Index 5 in Chapter 1, and Index 9 with Chapter "one". Under the present lines the last row ends up with Chapter 0 and nothing offers an order. Under the new lines it has Chapter -1, Chapters gives 1 and 2, and GetChapterFiles(1) gives the rows 3 and 5. GetNextADVFile(3) gives row 5, GetNextADVFile(5) gives row 7, and both 7 and 9 give null.

For Index, take a row with Index "x" followed by a row with Index "0". At present both hold 0, the first one wins the key, and GetADVFile(0) returns the mistyped row while the genuine one is dropped. With the helper the first row holds -1, so GetADVFile(0) returns the genuine row and the mistyped one sits under -1, just as a row with no Index attribute does. That is a visible difference for existing callers, but only for malformed data, and it is the one I intend.

The order is built from the values of m_ADVFilesDict, not from m_ADVFiles. The dictionary keeps the first row for each Index, and if the chapter lists took in the later duplicates, a caller could find a row in a chapter and then get a different row from GetADVFile with the same Index. Starting from the dictionary keeps all lookups in agreement. It also means no two ordered rows share an Index, so the sort has no ties and the fact that List.Sort is not stable does no harm.

Rows without a Chapter or without an Index stay out of the order. Without a Chapter there is no place to put them. Without an Index, only the first such row survives in the dictionary, so including it would show one arbitrary row and hide the rest. These rows remain in m_ADVFiles, and the dictionary treats them as it treats rows with a missing Index now, so nothing is lost to callers that use those.

I considered computing the answers on demand by filtering and sorting at each call. It would need less state, but it would sort repeatedly and would read the live list, while GetADVFile reads what ResetDictionary last built. Between PopulateDataTable and ResetDictionary the two would disagree. Building everything in ResetDictionary keeps a single refresh point, and ScenarioEventTests already calls the two in that sequence.

One sorted list, by Chapter and then by Index, is enough to derive the rest. Walking it once fills the position of each Index, the per-chapter lists and the chapter numbers, and all of these come out in rising order without further sorting. Finding the following file is then a dictionary read and a step of one, and crossing a chapter boundary needs no special case. Gaps in the chapter numbers don't matter either, because the next row in the list is simply the first of the next chapter that exists.

The chapter lists and the chapter numbers go out as read-only views. If a caller could sort or trim the stored list, the stored positions would stay as they were and the chapter would no longer match what GetNextADVFile returns. An unknown chapter gives an empty list, not null, so a loop over it just does nothing. Changing the Chapter field on a row after the reset does not move it until the next ResetDictionary, which is already how a changed Index behaves with the dictionary.

Two comments need care. The header says GetADVFile and ADVFiles read only the dictionary, which stays true but should mention the reading order built from it. The remark in ResetDictionary attributes -1 only to a missing Index attribute, and it has to cover unreadable ones as well. The note about TryParse writing 0 goes away along with the behaviour it describes.

Tests should load rows out of order, across two chapters, and check the chapter numbers, the order inside a chapter, the step over the boundary, and null both at the end and for an unknown Index. They should also pin that a non-numeric Chapter creates no chapter 0, that a non-numeric Index does not take GetADVFile(0) from a genuine row, and that a duplicate Index appears once. Calling ResetDictionary twice should give the same order both times, since every collection is cleared before it is filled.

@@ -2,8 +2,9 @@
  * Loads ADVFile rows from the Table/scenario text asset and its numbered follow-on assets into
  * m_ADVFiles; each row is an attribute-only record of two integers and three strings.
  * ResetDictionary then keys the rows by Index, and GetADVFile and ADVFiles read only that
- * dictionary. PopulateDataTable clears the list first, so each call rebuilds it from the assets
- * rather than appending.
+ * dictionary. It also derives the reading order from the dictionary, by Chapter and then by
+ * Index, which Chapters, GetChapterFiles and GetNextADVFile read. PopulateDataTable clears the
+ * list first, so each call rebuilds it from the assets rather than appending.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
 	public List<ADVFile> m_ADVFiles = new List<ADVFile>();
 	private Dictionary<int, ADVFile> m_ADVFilesDict = new Dictionary<int, ADVFile>();
 	
+	/// <summary>
+	/// Chapter or Index of a row whose attribute is missing or is not a number.
+	/// </summary>
+	private const int Unnumbered = -1;
+	
+	// All four are rebuilt together by ResetReadingOrder.
+	private List<ADVFile> m_ReadingOrder = new List<ADVFile>();
+	private Dictionary<int, int> m_ReadingPositions = new Dictionary<int, int>();
+	private Dictionary<int, List<ADVFile>> m_ChapterFiles = new Dictionary<int, List<ADVFile>>();
+	private List<int> m_Chapters = new List<int>();
+	
 	public TGScenarioTable()
 	{
 		_instance = this;
@@ -53,6 +65,46 @@
 		return outADVFile;
 	}
 	
+	/// <summary>
+	/// Chapter numbers that hold at least one ADVFile, lowest first.
+	/// </summary>
+	public IList<int> Chapters
+	{
+		get
+		{
+			return m_Chapters.AsReadOnly();
+		}
+	}
+	
+	/// <summary>
+	/// The ADVFiles of one chapter by rising Index, or an empty list for an unknown chapter.
+	/// </summary>
+	public IList<ADVFile> GetChapterFiles(int Chapter)
+	{
+		List<ADVFile> files = null;
+		if(m_ChapterFiles.TryGetValue(Chapter, out files) == false)
+		{
+			return new ADVFile[0];
+		}
+		
+		return files.AsReadOnly();
+	}
+	
+	/// <summary>
+	/// The ADVFile read after the given one, going on into the next chapter. Null after the last
+	/// one, and for an Index that has no place in the reading order.
+	/// </summary>
+	public ADVFile GetNextADVFile(int Index)
+	{
+		int position = 0;
+		if(m_ReadingPositions.TryGetValue(Index, out position) == false || position + 1 >= m_ReadingOrder.Count)
+		{
+			return null;
+		}
+		
+		return m_ReadingOrder[position + 1];
+	}
+	
 	
 	public override void ResetDictionary()
 	{
@@ -61,7 +113,7 @@
 		foreach(ADVFile advfile in m_ADVFiles)
 		{
 			// Keeps the first ADVFile for each Index. Later ones are left out of the dictionary,
-			// including any others that hold the default -1 from a missing Index attribute.
+			// including any others that hold -1 from a missing or non-numeric Index attribute.
 			if(m_ADVFilesDict.ContainsKey(advfile.Index))
 			{
 				continue;
@@ -69,13 +121,56 @@
 			
 			m_ADVFilesDict.Add(advfile.Index, advfile);
 		}
+		
+		ResetReadingOrder();
+	}
+	
+	private void ResetReadingOrder()
+	{
+		m_ReadingOrder.Clear();
+		m_ReadingPositions.Clear();
+		m_ChapterFiles.Clear();
+		m_Chapters.Clear();
+		
+		// Reads the dictionary and not the list, so every ordered row is the one GetADVFile returns.
+		foreach(ADVFile advfile in m_ADVFilesDict.Values)
+		{
+			if(advfile.Chapter != Unnumbered && advfile.Index != Unnumbered)
+			{
+				m_ReadingOrder.Add(advfile);
+			}
+		}
+		
+		m_ReadingOrder.Sort(CompareReadingOrder);
+		
+		for(int i = 0; i < m_ReadingOrder.Count; i++)
+		{
+			ADVFile advfile = m_ReadingOrder[i];
+			m_ReadingPositions.Add(advfile.Index, i);
+			
+			List<ADVFile> files = null;
+			if(m_ChapterFiles.TryGetValue(advfile.Chapter, out files) == false)
+			{
+				files = new List<ADVFile>();
+				m_ChapterFiles.Add(advfile.Chapter, files);
+				m_Chapters.Add(advfile.Chapter);
+			}
+			
+			files.Add(advfile);
+		}
+	}
+	
+	private static int CompareReadingOrder(ADVFile a, ADVFile b)
+	{
+		int result = a.Chapter.CompareTo(b.Chapter);
+		return result != 0 ? result : a.Index.CompareTo(b.Index);
 	}
 
 	[System.Serializable]
 	public class ADVFile
 	{
-		public System.Int32 Chapter = -1;
-		public System.Int32 Index = -1;
+		public System.Int32 Chapter = Unnumbered;
+		public System.Int32 Index = Unnumbered;
 		public System.String ADV = string.Empty;
 		public System.String Name = string.Empty;
 		public System.String NameSID = string.Empty;
@@ -131,16 +226,12 @@
 
 				if(Node.Attributes["Chapter"] != null)
 				{
-					item.Chapter = -1;
-					// A missing Chapter keeps -1, and a non-numeric one becomes 0 because
-					// int.TryParse writes 0 on failure.
-					int.TryParse(Node.Attributes["Chapter"].Value != null ? Node.Attributes["Chapter"].Value: "-1", out item.Chapter);
+					item.Chapter = ParseNumber(Node.Attributes["Chapter"].Value);
 				}
 
 				if(Node.Attributes["Index"] != null)
 				{
-					item.Index = -1;
-					int.TryParse(Node.Attributes["Index"].Value != null ? Node.Attributes["Index"].Value: "-1", out item.Index);
+					item.Index = ParseNumber(Node.Attributes["Index"].Value);
 				}
 
 				if(Node.Attributes["Name"] != null)
@@ -161,6 +252,13 @@
     }
 
 
+	private static int ParseNumber(string text)
+	{
+		// int.TryParse writes 0 on failure, which would pass for a real Chapter or Index.
+		int number = 0;
+		return int.TryParse(text, out number) ? number : Unnumbered;
+	}
+	
 	private UnityEngine.Vector2 GetVector2(string data)
 	{
 		string[] split = data.Split(',');
